A string constraint can take its regex only from the Regex attribute of the Constraint node. Patterns with quotes or angle brackets are awkward to write there, and CDATA cannot be used. A Regex child element is silently ignored, so the constraint ends up as a list of allowed strings instead. Please let authors write the pattern as a Regex child element, ignoring whitespace around it. If the node also has a Values child, the list should win. A blank Regex child should count as absent. Nodes that use only the attribute or a Values list must load as they do today.

For a string constraint, FromXml has two outcomes: a StringConstraintRegex, or the collection of allowed strings in coll. The regex comes from one place, the Regex attribute, and that attribute is looked at only when element.Elements().Any() is false. Any node with a child element therefore goes on to constraint.Value = coll, whatever that child is. A child named Regex gets no special treatment on the way, so its pattern is dropped without an exception.

The need comes from how XML treats attributes. Inside a double-quoted attribute, a pattern has to escape double quotes, ampersands and opening angle brackets, so a lookbehind such as (?<=a) becomes hard to read. Element content can hold a CDATA section, where the pattern stands exactly as the regex engine will see it. An author who tries that form today gets a constraint of the right Type with the wrong kind of Value, which is hard to trace back to the XML.

Take a Constraint node with Type="StringConstraint" and one child, Regex, containing ^[A-Z]{3}$. Under the present lines the node has a child, so the attribute branch is skipped and Value becomes coll, which should be empty here because nothing in the node lists allowed strings. With the new lines, the lookup for a Regex child returns ^[A-Z]{3}$ and Value becomes a StringConstraintRegex whose Regex is that text. Type is StringConstraint in both cases.

I want the result to be the same StringConstraintRegex the attribute form produces, not a new kind of value. The JSON converter already has a branch for that class, and the script helper builds one when it resolves a regex, so both should handle the element form with no work of their own. ObdenixListElement casts Value to ElementConstraintCollection, and that cast gives null for any regex constraint. The attribute form already leads there, but it is worth checking that a list element copes, since more documents may now reach that path.

Precedence needs a clear rule, because a node could now carry both forms. A Values child is the established way to list allowed strings, and a document that has one must keep loading as a list even if a Regex child sits beside it. So the lookup returns null as soon as it meets a Values child, wherever that child stands relative to Regex. A node with Values holding A and B plus a Regex child of ^A$ gives the collection now and still gives it afterwards. An empty Values child also wins, which keeps the rule about the node's shape and not about how many strings were read.

I considered relaxing the attribute condition so that the attribute would also count beside child elements. That would change the result for existing nodes that have both, and it would do nothing for the author who wants element content. The attribute rule therefore stays as it is, and the child lookup is a second step placed just before the fallback to coll. A node without children whose attribute is blank reaches that step too, finds nothing, and ends with coll as before.

Whitespace is the main trap in element content. Someone who puts the pattern on its own indented line would get a line break and spaces at the start of the regex, and such a pattern would almost never match. I trim the text at both ends, so a line break, spaces, \d+ and another line break become \d+. The cost is that a pattern which really begins or ends with a literal space loses it. Such a pattern can use \x20 instead, or stay in the attribute, whose handling is untouched. The method's documentation should mention the trimming.

A blank Regex child trims to an empty string, which I treat as no pattern, in line with the attribute's rule that a blank regex does not count. When several Regex children exist, only the first is used, even if it is blank. Joining them into alternatives would be inventing a meaning nobody asked for. The names are compared by local name with ordinal comparison, so a child named regex in lower case is not picked up.

Tests should pin the plain child element, one wrapped in CDATA that contains an opening angle bracket, and one surrounded by line breaks. They should also cover a Regex child placed before and after a Values child, with the collection expected both times, and a blank Regex child, with the collection expected again. Finally, an attribute-only node should still give its regex exactly as written, so that the trimming cannot creep into that form.

@@ -1,6 +1,7 @@
 /*
  * Builds a constraint from a Constraint XML node, choosing by the Type attribute between a list of
- * allowed strings, a string regex and a number constraint.
+ * allowed strings, a string regex and a number constraint. The string regex is given either by the
+ * Regex attribute or by a Regex child element.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
         public ConstraintType Type { get; set; }
         public ConstraintValue Value { get; set; }
 
+        /// <summary>
+        /// Reads a constraint from a Constraint node.
+        /// </summary>
+        /// <remarks>
+        /// A string constraint is written as a Values child holding the allowed strings, as a Regex
+        /// attribute on a node without child elements, or as a Regex child element. Whitespace around
+        /// the text of the Regex child element is ignored, and a Values child wins over it.
+        /// </remarks>
         public static ElementConstraint FromXml(XElement element)
         {
             element.ThrowIfNameAndTypeIsNotValid("Constraint");
@@ -48,8 +57,9 @@
                     }
 
                     // The Regex attribute counts only when the node has no child elements at all
-                    // and the regex is not blank. Otherwise Value becomes the string collection,
-                    // which may be empty.
+                    // and the regex is not blank. After it a Regex child element is tried, which
+                    // counts only when there is no Values child. Otherwise Value becomes the string
+                    // collection, which may be empty.
                     if (!element.Elements().Any())
                     {
                         element.TryGetAttributeValueIfNotEmptyOrWhiteSpace("Regex", out string regex);
@@ -59,6 +69,13 @@
                             constraint.Value = new StringConstraintRegex() { Regex = regex };
                             break;
                         }
+                    }
+
+                    string childRegex = ReadRegexChild(element);
+                    if (childRegex != null)
+                    {
+                        constraint.Value = new StringConstraintRegex() { Regex = childRegex };
+                        break;
                     }
 
                     constraint.Value = coll;
@@ -73,5 +90,27 @@
 
             return constraint;
         }
+
+        // Returns the trimmed text of the first Regex child element. Returns null when there is none,
+        // when its text is blank, or when the node has a Values child, whose strings take precedence.
+        private static string ReadRegexChild(XElement element)
+        {
+            string pattern = null;
+            foreach (var child in element.Elements())
+            {
+                if (child.Name.LocalName.Equals("Values", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                if (pattern == null && child.Name.LocalName.Equals("Regex", StringComparison.Ordinal))
+                {
+                    // Line breaks and indentation around the pattern are layout, not part of it.
+                    pattern = child.Value.Trim();
+                }
+            }
+
+            return string.IsNullOrEmpty(pattern) ? null : pattern;
+        }
     }
 }
